Several checks in the WhoAmI tests can pass for the wrong reason. The refusal of an already chosen job is looked for anywhere in the accumulated output, so it would also pass if the first click on Button_T2_4 were refused. The time-over test claims all answer buttons stay off and come back, but checks one different button on each side. The a-key test never checks that BridgePage is still closed after one second. The escape test never checks that quit was false beforehand. Each check should prove the behaviour it names.

The tests drive a Play object with command strings and then assert against what it exposes: Show for one object's state, Output for the log of what the commands did, Records for the saved answers, and a few static values such as GameData.Instance.currentMinigame and UnityEngine.Engine.quit. The checks on Output and on the static flags are looser than the comments above them claim, and that is the weakness I want to close.

The clearest case is the job choice in the long test. It runs three clicks in one step, Button_T2_4 twice and then Button_T2_2, and then asserts that Output contains "click Button_T2_4: not interactable". The comment says the refusal comes on the second click, but the assertion cannot tell which click produced the line. If the first click on Button_T2_4 were refused, the same text would appear and the check would still pass. The position checks on T2Number_1 and T2Number_2 would likely catch such a bug, but only indirectly, and the refusal check is meant to pin it down on its own.

Output is probably the accumulated log of the whole Play rather than the log of the last Run, since the tests read its end to see which scene is open after many steps. So the direct fix is to remember the length of Output before a step and look only at what was written after it. I put that in a small static helper beside Answer that takes the Play and a start length and returns the tail of Output with carriage returns removed, the same normalisation the existing EndsWith checks already apply. With that, the three clicks become three runs: after the first click on Button_T2_4 the new output must not contain "not interactable", after the second it must contain "click Button_T2_4: not interactable", and after the click on Button_T2_2 it must again contain no refusal, since that job is then recorded in second place as the position of T2Number_2 and record 16 show.

As an example of the difference: if the game wrongly refused the first click on Button_T2_4 and accepted the second, today's test sees the refusal line somewhere in Output and passes that check. With the split runs, the text written by the first click contains "not interactable" and the DoesNotContain check fails right there, naming the step that went wrong.

I considered counting occurrences of the refusal line in the full Output instead, but that still cannot say which click it came from, and it breaks as soon as an earlier step happens to log similar text. Taking a start length keeps each check tied to its own step.

The time-over test has a different gap. Its comment says the answer buttons stay off until the popup is closed, yet it checks that Button_T1_1 is off while the popup is up and that Button_T1_2 is on after it is closed. Neither button is checked on both sides, so a bug that left Button_T1_1 off after closing, or Button_T1_2 on under the popup, would go unnoticed. I check both buttons in both states: "interactable False" for Button_T1_1 and Button_T1_2 after "wait 37", and "interactable True" for both after "click Button_PopupClose". The popup check itself stays as it is.

The a-key test states that BridgePage only opens about 3 s after the key. It checks currentMinigame at one second and at three seconds, but it only looks at the scene at the end, so a build that opened BridgePage at once while still advancing currentMinigame late would pass. I take the Output length right after Open and, after "key a" and "wait 1", assert that what was written since contains no "scene BridgePage". The existing check that Output ends with "scene BridgePage" after "wait 2" stays, so the timing claimed in the comment is now covered from both ends.

The escape test asserts that UnityEngine.Engine.quit is true after "key escape". That flag is static, so if anything earlier left it true, the assertion passes whether or not escape does anything. Play probably resets it when it is created, but nothing in the test shows that. Asserting that quit is false after Open and before the key makes the later check mean that the key caused the quit; if Play does not reset it, the new assertion fails loudly instead of hiding the problem.

No existing check is loosened. The refusal check keeps its exact text, only scoped to the step that should produce it; the position, record and scene checks stay as they are; and the helper is used only in these tests. The header comment gains a sentence saying what the new helper returns, so it stays accurate about the file's own helpers.

The edge case to watch is that the helper relies on Output only growing. If Output were cleared between runs, Substring with an old length would throw rather than pass silently, which is the safer way to fail. The new checks pin down the first click on an unchosen job being accepted, a repeat click on the same job being refused, both answer buttons following the popup, BridgePage not opening before the delay, and quit being set by escape rather than left over.

@@ -1,7 +1,8 @@
 /*
  * Plays WhoAmI through its tutorial, fifteen questions and the job choice, then checks the
  * time-over popup, the a key that skips to results, and escape quitting in test mode. Answer
- * clicks a button and waits 2 s for the next question.
+ * clicks a button and waits 2 s for the next question. OutputSince gives only what was written
+ * to Output after a given length, so a check sees the steps it is about and nothing earlier.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -11,6 +12,11 @@
     static string[] Answer(string button)
     {
         return new[] { "click " + button, "wait 2" };
+    }
+
+    static string OutputSince(Play play, int start)
+    {
+        return play.Output.Substring(start).Replace("\r", "");
     }
 
     [Fact]
@@ -30,9 +36,17 @@
                 lines.AddRange(Answer(question % 3 == 0 ? "Button_T1_2" : "Button_T1_1"));
             play.Run(lines.ToArray());
             Assert.Contains("sprite WhoAmI_Q15_A", play.Show("WhoSlot_T1_1"));
-            // A job that is already chosen is refused on the second click of Button_T2_4.
-            play.Run("click Button_T2_4", "click Button_T2_4", "click Button_T2_2");
-            Assert.Contains("click Button_T2_4: not interactable", play.Output);
+            // A job that is already chosen is refused on the second click of Button_T2_4, not the
+            // first, and the next job is taken again.
+            int start = play.Output.Length;
+            play.Run("click Button_T2_4");
+            Assert.DoesNotContain("not interactable", OutputSince(play, start));
+            start = play.Output.Length;
+            play.Run("click Button_T2_4");
+            Assert.Contains("click Button_T2_4: not interactable", OutputSince(play, start));
+            start = play.Output.Length;
+            play.Run("click Button_T2_2");
+            Assert.DoesNotContain("not interactable", OutputSince(play, start));
             Assert.Contains("position (-3.00, -2.00, 0.00)", play.Show("T2Number_1"));
             Assert.Contains("position (0.00, 1.00, 0.00)", play.Show("T2Number_2"));
             play.Run("wait 5");
@@ -61,7 +75,9 @@
             play.Run("wait 37");
             Assert.Contains("interactable True", play.Show("Button_PopupClose"));
             Assert.Contains("interactable False", play.Show("Button_T1_1"));
+            Assert.Contains("interactable False", play.Show("Button_T1_2"));
             play.Run("click Button_PopupClose");
+            Assert.Contains("interactable True", play.Show("Button_T1_1"));
             Assert.Contains("interactable True", play.Show("Button_T1_2"));
         }
     }
@@ -74,8 +90,10 @@
             play.Open("WhoAmI", 1, 1);
             // The a key goes to results at once, but currentMinigame only advances, and BridgePage
             // only opens, about 3 s later, with isNetwork false from Open.
+            int start = play.Output.Length;
             play.Run("key a", "wait 1");
             Assert.Equal(1, GameData.Instance.currentMinigame);
+            Assert.DoesNotContain("scene BridgePage", OutputSince(play, start));
             play.Run("wait 2");
             Assert.Equal(2, GameData.Instance.currentMinigame);
             Assert.EndsWith("scene BridgePage\n", play.Output.Replace("\r", ""));
@@ -88,6 +106,8 @@
         using (Play play = new Play())
         {
             play.Open("WhoAmI", 1, 1);
+            // quit is static, so it must be false before the key for the check after it to count.
+            Assert.False(UnityEngine.Engine.quit);
             play.Run("key escape");
             Assert.True(UnityEngine.Engine.quit);
         }
